The HUD injection bar sets its sprite's size on every frame up to the last wave, even when level time stands still and the width is the same. Frames that would not change the bar should skip that work, while the displayed width stays exactly as it is.

Update runs every frame, divides level time by lastWaveTime and stores the result whether or not it moved. When a size is applied, SetFluidSize clamps the fraction, builds a new Vector2 and assigns it to fluidSprite.dimensions without looking at the width already there. Assigning dimensions on a sliced sprite probably leads to its vertices being rebuilt. Even if the setter filters equal values itself, the work leading up to it is wasted on a frame where nothing moves.

I want two exact comparisons. The first, in Update, leaves as soon as the new fraction equals the stored one, which is the case of a frozen clock. The second, in SetFluidSize, compares the target width with the sprite's own, because different fractions can still clamp to one width. The tempting alternative is to resize only after a whole pixel of growth, which would also save work while the clock runs. I reject it because the level tests expect the width to match 450 times level time over the last wave time to three decimals, and a coarser step would break that.

With level time 90 and lastWaveTime 180 the fraction is 0.5 and the width 225. If the clock then holds at 90, the present code assigns 225 again each frame, whereas the new code returns from Update at the first comparison. If the clock moves to 91.8, the fraction becomes 0.51 and the width 229.5 either way. If level time could run from -9 to -4.5, the fractions -0.05 and -0.025 differ but both clamp to width 0, so the second comparison skips the assignment.

The stored fraction starts at 0, so a first frame at time 0 returns early; that relies on the bar being given zero width beforehand, which has to be checked. One consequence is that a width forced onto the sprite by other code during a frozen clock is no longer overwritten until time moves; probably nothing does that. A clock that jumps backwards yields a different fraction and still resizes the bar. A test should pin the width after an advance, after a repeated frame at the same time, and after a step back.

@@ -41,7 +41,15 @@
         {
             // Fraction of the timeline elapsed: levelTime 90 with lastWaveTime 180 gives 0.5 and a
             // bar 225 wide. Once the fraction passes 1 the bar is left at its last width.
-            _fluidPercents = levelController.levelTime / _waveConfig.lastWaveTime;
+            var percents = levelController.levelTime / _waveConfig.lastWaveTime;
+
+            // While level time stands still the bar already has the right width.
+            if(percents == _fluidPercents)
+            {
+                return;
+            }
+
+            _fluidPercents = percents;
 			
 			if(_fluidPercents <= 1f)
 			{
@@ -52,9 +60,16 @@
         private void SetFluidSize(float _percents)
         {
             // Clamped to 0..1, so the width ranges from 0 to 450.
-            _percents = Mathf.Clamp01(_percents);
+            var width = _fluidSize * Mathf.Clamp01(_percents);
+            var dimensions = fluidSprite.dimensions;
 
-            fluidSprite.dimensions = new Vector2(_fluidSize * _percents, fluidSprite.dimensions.y);
+            // Different fractions can clamp to the same width; leave the sprite alone then.
+            if(dimensions.x == width)
+            {
+                return;
+            }
+
+            fluidSprite.dimensions = new Vector2(width, dimensions.y);
         }
         
         private void SetWaves()
